The code that prepares the secret key is harder to read than its job warrants. Results start as empty placeholders and are overwritten later, the same byte-to-hex conversion is written out twice in uppercase and then lowered, and the layout of the scrambled key is buried in a long chain of plus signs. Anyone checking the format has to trace every reassignment. Please make each value appear once, in its final form, so the layout can be read directly. This is a readability change only: callers, output format, ordering and failure behaviour must all stay exactly as they are.

The difficulty in this code is how the values come into being, not what they are. Execute declares currentEpoch, keySplit and builtKey without values and assigns them further down. builtKey is then set to string.Empty, and that value is never read, because both branches of the length check overwrite it. A reader has to establish that before trusting what gets encrypted. EncryptStringData has the same habit with clientId, secretKeyId and key, so the placeholders sit well away from the lines that give them meaning.

The hex conversion is the clearest repetition. One loop walks aesAlg.IV and the other walks encryptedBytes, and each appends an X2-formatted byte to a string that started empty. After each loop the finished string is lowered with ToLower. So the code produces uppercase, then converts it, although .NET has the x2 format, which gives two lowercase digits straight away. The real rule, two lowercase hex digits per byte in order, is stated nowhere as one thing; it has to be pieced together from three statements, twice.

I want that rule in a small private helper, ToLowerHex, that takes a byte array and returns the string. Its body is a string.Concat over a Select that formats each byte with x2, which needs System.Linq imported. I considered BitConverter.ToString, but that inserts dashes and uses uppercase, so it would need a Replace and a lowering step, which is the same produce-then-correct pattern I am trying to get rid of. Newer runtimes have a direct hex method on Convert, but I would have to check the target framework before relying on it, and the LINQ form works on old and new targets alike.

A short example shows the two forms agree. For the bytes 0x0A, 0xFF and 0x07, the present loop builds "0AFF07" and ToLower turns it into "0aff07". The helper formats them as "0a", "ff" and "07" and concatenates them to "0aff07". The leading zeros matter, and both X2 and x2 keep them. A zero-length array is the other edge: the present loop never runs and leaves the string empty, and Concat over an empty sequence also returns an empty string. That can arise for encryptedBytes, since its length is data.Length.

The second awkward spot is the expression that assembles builtKey. It has two separators with different roles: 'T' between the five key parts and 'S' between the larger sections. In one flat chain of plus signs those levels look alike, and finding where the key ends and the epoch digits resume takes careful counting. Two string.Join calls express the nesting directly. The inner one joins the reordered parts with "T", and the outer one joins the epoch groups and that result with "S". The separators become strings rather than chars because the string overload of Join exists on every framework version.

To check the order I take the epoch text 1712345678901 and a key of k0-k1-k2-k5-k6. None of those characters is touched by the replacements other than the dashes, so the split yields k0, k1, k2, k5 and k6. The present chain takes digits 3 to 5, then 0 to 2, then parts 1, 4, 0, 3 and 2, then the digits from position 9, then 6 to 8, giving 234S171Sk1Tk6Tk0Tk5Tk2S8901S567. The nested joins receive the same pieces in the same sequence and give the same text. Any slip in order here would still compile and still look plausible, so this is the line that deserves the closest review.

The length check reads better as an early return. When the split does not give exactly five parts, the raw secretKey goes to encryption unchanged, and that is a complete outcome in its own right. Returning there means builtKey exists only on the path where it is actually built, and the layout comment sits right above the joins. A key such as k0-k1 splits into two parts and is passed through as k0-k1 today, and the early return passes exactly the same string.

EncryptStringData also takes apiCredentials by ref, although it only reads HashCryptoKey from it and never assigns the parameter. The modifier suggests the callee may swap the caller's object, which is misleading, so I drop it from the private signature and from the calls in Execute. Execute keeps its public signature. I know of two callers, one passing a freshly created credentials object and one passing a variable, and both go through Execute, so neither has anything to adapt.

A few things deliberately stay put. The null branch in EncryptStringData still returns a SecretKeyId with two empty strings; it just names string.Empty directly, since the placeholders it used to borrow are gone. HashCryptoKey is still read before the Aes object is created, and the IV is still converted before aesAlg.Key is assigned. The chain of Replace calls keeps its exact order, because the comment above it says the order matters; only its declaration moves onto the same line.

For tests, the time and the random IV make the full output differ on every call, so comparing it to a fixed string is not practical. What can be pinned down through Execute is the shape: ClientId has 32 lowercase hex characters for the 16-byte IV, and SecretKey has two lowercase hex characters per byte of the text being encrypted. With the 14-character key above, the scrambled text is 31 characters long, so SecretKey should have 62; for k0-k1 it should have 10. Those lengths cover both paths of the five-part check. The exact order of the sections would need the encrypted value reversed under a known key, or a careful reading of the joins.

@@ -6,6 +6,7 @@
 using Phoenix.Uploader.Domain.Interfaces;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,45 +22,43 @@
             if (secretKey == null)
                 throw new InvalidDataException("As credenciais desta requisição estão vazias.");
 
-            string currentEpoch;
-            string[] keySplit;
-            string builtKey;
-
             // Milliseconds 24 hours before now, normally 13 digits, keeping each Substring below
             // in range.
-            currentEpoch = DateTimeOffset.UtcNow.AddHours(-24).ToUnixTimeMilliseconds().ToString();
+            var currentEpoch = DateTimeOffset.UtcNow.AddHours(-24).ToUnixTimeMilliseconds().ToString();
             // Replacement order keeps substituted characters from being replaced again, and
             // original 'T' characters also split.
-            keySplit = secretKey.Replace('-', 'T').Replace('3', 'B').Replace('e', '3').Replace('a', '!').Replace('4', 'a').Split('T');
-            builtKey = string.Empty;
+            var keySplit = secretKey.Replace('-', 'T').Replace('3', 'B').Replace('e', '3').Replace('a', '!').Replace('4', 'a').Split('T');
 
             // Only exactly five parts are scrambled; otherwise the raw key is encrypted unchanged.
             if (keySplit.Length != 5)
-            {
-                builtKey = secretKey;
-            }
-            else
-            {
-                // Parts go in order 1, 4, 0, 3, 2 joined by 'T', wrapped by epoch digit groups
-                // 3-5, 0-2, then 9 onward and 6-8, separated by 'S'.
-                builtKey = currentEpoch.Substring(3, 3) + 'S' + currentEpoch.Substring(0, 3) + 'S' + keySplit[1] + 'T' + keySplit[4]
-                           + 'T' + keySplit[0] + 'T' + keySplit[3] + 'T' + keySplit[2] + 'S' + currentEpoch.Substring(9) + 'S' + currentEpoch.Substring(6, 3);
-            }
+                return EncryptStringData(secretKey, apiCredentials);
 
-            return EncryptStringData(builtKey, ref apiCredentials);
+            // Parts go in order 1, 4, 0, 3, 2 joined by 'T', wrapped by epoch digit groups
+            // 3-5, 0-2, then 9 onward and 6-8, separated by 'S'.
+            var reorderedKey = string.Join("T", keySplit[1], keySplit[4], keySplit[0], keySplit[3], keySplit[2]);
+            var builtKey = string.Join(
+                "S",
+                currentEpoch.Substring(3, 3),
+                currentEpoch.Substring(0, 3),
+                reorderedKey,
+                currentEpoch.Substring(9),
+                currentEpoch.Substring(6, 3));
+
+            return EncryptStringData(builtKey, apiCredentials);
         }
 
-        private static SecretKeyId EncryptStringData(string dataToEncrypt, ref IApiCredentials apiCredentials)
+        // Two lowercase hex digits per byte, in order, without separators.
+        private static string ToLowerHex(byte[] bytes)
         {
-            string clientId = string.Empty;
-            string secretKeyId = string.Empty;
+            return string.Concat(bytes.Select(value => value.ToString("x2")));
+        }
 
+        private static SecretKeyId EncryptStringData(string dataToEncrypt, IApiCredentials apiCredentials)
+        {
             if (dataToEncrypt == null)
-                return new SecretKeyId { ClientId = clientId, SecretKey = secretKeyId };
+                return new SecretKeyId { ClientId = string.Empty, SecretKey = string.Empty };
 
-            string key;
-
-            key = apiCredentials.HashCryptoKey;
+            var key = apiCredentials.HashCryptoKey;
 
             using (Aes aesAlg = Aes.Create())
             {
@@ -68,10 +67,7 @@
                 // ClientId.
                 aesAlg.GenerateIV();
 
-                foreach (byte HexValue in aesAlg.IV)
-                    clientId += $"{HexValue:X2}";
-
-                clientId = clientId.ToLower();
+                var clientId = ToLowerHex(aesAlg.IV);
 
                 aesAlg.Key = Encoding.ASCII.GetBytes(key);
 
@@ -80,10 +76,7 @@
                 var encryptedBytes = new byte[data.Length];
                 encryptor.EncryptBytes(encryptedBytes, data);
 
-                foreach (byte HexValue in encryptedBytes)
-                    secretKeyId += $"{HexValue:X2}";
-
-                secretKeyId = secretKeyId.ToLower();
+                var secretKeyId = ToLowerHex(encryptedBytes);
 
                 return new SecretKeyId { ClientId = clientId, SecretKey = secretKeyId };
             }
